Linking an XPContact to its base contact looks for an existing link in one place and stores it in another, and it accepts whatever it finds without checking which XPContact that link leads to. A base contact can therefore keep resolving to an outdated wrapper, or to none. After attaching, the base contact must always resolve to the XPContact just attached, even if another was linked before. Attaching the same one again should keep the existing link. It must also be possible to end a link, without disturbing one that belongs to another XPContact.

The whole point of this class is that a base contact leads back to its XPContact. Resolve reads that from the extensions of the VDCContact it is given. The static Attach writes to `a_contact.BaseContact.Extensions`, which matches, but before writing it searches `a_contact.Extensions`, the collection of the XPContact itself. If that search finds anything, Attach returns it and never reaches the write. So the check that decides whether a link exists is not asking the question Resolve will later ask.

What goes wrong depends on how XPContact exposes its Extensions, and I have to check that; both possibilities are bad. If the property hands out a collection separate from the base contact's, the search normally finds nothing, because Attach never stores a reference there, and every repeated Attach builds a new reference for a contact that is already linked. If something did put a reference there, Attach would return it and leave the base contact without a link. If the property passes through to the base contact, the search finds the link of whichever XPContact came first, and Attach accepts it without comparing its Contact.

Take a base contact P with wrapper A attached, and then a second wrapper B over the same P. With a shared collection, `Attach(B)` today finds the reference made for A, returns it, and `Resolve(P)` still gives A. Under the new lines `Attach(B)` looks on P, sees that the reference leads to A and not to B, creates one for B and stores it, so `Resolve(P)` gives B. Attaching B once more finds a reference whose Contact is B and returns that same object. With separate collections, the first two steps already end at B today, but the third makes a needless new reference.

I want one lookup that both directions share. `FindReference` takes a VDCContact and holds the logic that Resolve has now: null for a null contact or one without extensions, otherwise `Find<XPContactReference>()`. Resolve becomes that lookup plus reading Contact, so its results do not change, and it still leaves Extensions alone when HasExtensions is false. `FindReferenceTo` takes an XPContact, runs the same lookup on its BaseContact, and returns the reference only if it leads to that very XPContact. Attach uses it for the reuse decision, and what Attach considers linked is then exactly what Resolve can find.

The smallest alternative is to change only the collection in the search and keep returning any reference found there. That would make the mismatch worse: with separate collections today's code at least overwrites A with B, while a search on the base contact without an identity check would hold on to A. The opposite shortcut, dropping the search and always storing a new reference, resolves correctly but throws away the reuse that the method already intends. Checking identity keeps both properties.

I compare with `object.ReferenceEquals` and not with `==`. Two XPContact objects may well count as equal because they describe the same person, and XPContact may define equality that way. For this link, equal is not enough: the base contact has to lead to the instance that was attached, not to an older one that happens to match it.

The other gap is that this class can create a link but offers no way to end it. When a component drops a wrapper while the base contact lives on, the base contact goes on resolving to the dropped wrapper and keeps it in memory. I add a static `Detach` that takes the XPContact, mirroring the static Attach and sitting beside the instance `Detach(VDCContact)` that IExtension requires. The names already overload like this for Attach, so the pairing reads naturally. The instance method stays empty, because nothing in the reference needs clearing when it leaves a collection.

Static Detach must be safe for late callers. Suppose A and then B are attached to P, and the code that owned A now cleans up. `Detach(A)` finds a reference on P that leads to B, so it removes nothing, returns false, and `Resolve(P)` still gives B. `Detach(B)` removes its own reference, returns true, and `Resolve(P)` gives null. It also removes the specific reference it found, not whatever is of that type, so a link stored in between is not taken away. A null contact, or one without a base contact, gives false, since there is no link to end; Attach keeps raising its ArgumentNullException.

One limit remains. Both static methods work from the current BaseContact. If an XPContact is given a different base contact after being attached, the former one keeps its link, and Detach will not find it there. Whoever swaps the base contact should detach first. I still rely on `ReplaceExtensionByType` to remove an older reference, which its name promises and which is worth confirming.

The configuration and contacts components both call Attach with an XPContact and ignore the result, so they need no change. Tests should pin four things: attaching A and then B to one base contact resolves to B; attaching the same contact twice returns the same reference; detaching A after B took over returns false and leaves B; and detaching B returns true, after which Resolve gives null.

@@ -1,7 +1,8 @@
 /*
  * Links a VDCContact back to the XPContact that wraps it, through an extension stored on the base
- * contact. Attach creates or reuses that link, and Resolve reads it back from a VDCContact,
- * returning null when there is none.
+ * contact. Attach creates that link, or reuses it when it already leads to the same XPContact.
+ * Resolve reads it back from a VDCContact, returning null when there is none, and the static Detach
+ * ends it for the XPContact it leads to.
  */
 using System;
 using System.ServiceModel;
@@ -14,7 +15,8 @@
     //
     // XPContactReference - C#-File
     //
-    // attaches an complete XPContact to an VDCContact, as an extension
+    // attaches an complete XPContact to an VDCContact, as an extension;
+    // the VDCContact leads to the XPContact that was attached last
     //
     //////////////////////////////////////////////////////////////////////////
 
@@ -40,18 +42,8 @@
         //
         public static XPContact Resolve(VDCContact a_contact)
         {
-            // A null contact, or one without extensions, resolves to null without reading
-            // Extensions.
-            if (a_contact == null || !a_contact.HasExtensions)
-            {
-                return null;
-            }
-            var xpContactReference = a_contact.Extensions.Find<XPContactReference>();
-            if (xpContactReference != null)
-            {
-                return xpContactReference.Contact;
-            }
-            return null;
+            var reference = FindReference(a_contact);
+            return (reference != null) ? reference.Contact : null;
         }
 
         //--------------------------------------------------------------------
@@ -65,9 +57,9 @@
             {
                 throw new ArgumentNullException(nameof(a_contact));
             }
-            // A reference already found in the XPContact's own extensions is returned instead of a
-            // new one being created.
-            var reference = a_contact.Extensions.Find<XPContactReference>();
+            // A reference on the base contact is reused only if it leads to this very XPContact.
+            // One that leads to another XPContact is outdated and gets replaced below.
+            var reference = FindReferenceTo(a_contact);
             if (reference != null)
             {
                 return reference;
@@ -77,6 +69,17 @@
             // Resolve searches.
             a_contact.BaseContact.Extensions.ReplaceExtensionByType<VDCContact>(reference);
             return reference;
+        }
+
+        //--------------------------------------------------------------------
+        // method: Detach
+        //
+        public static bool Detach(XPContact a_contact)
+        {
+            // Only the contact's own link is ended. If another XPContact has been attached to the
+            // base contact since, that link stays and false is returned.
+            var reference = FindReferenceTo(a_contact);
+            return (reference != null) && a_contact.BaseContact.Extensions.Remove(reference);
         }
 
         //--------------------------------------------------------------------
@@ -92,5 +95,30 @@
         public void Detach(VDCContact owner)
         {
         }
+
+        //--------------------------------------------------------------------
+        // method: FindReference
+        //
+        private static XPContactReference FindReference(VDCContact a_contact)
+        {
+            // A null contact, or one without extensions, has no reference; Extensions is not read
+            // in that case.
+            if (a_contact == null || !a_contact.HasExtensions)
+            {
+                return null;
+            }
+            return a_contact.Extensions.Find<XPContactReference>();
+        }
+
+        //--------------------------------------------------------------------
+        // method: FindReferenceTo
+        //
+        private static XPContactReference FindReferenceTo(XPContact a_contact)
+        {
+            // The instance counts here, not equality: an equal but older XPContact is no match.
+            var reference = (a_contact != null) ? FindReference(a_contact.BaseContact) : null;
+            var isOwn = (reference != null) && object.ReferenceEquals(reference.Contact, a_contact);
+            return isOwn ? reference : null;
+        }
     }
 }
